COM clients written in VB-style code often pass a single value where the component expects an array, for example a company code to AsignaEmpresa or one parameter to Generic. AS_GetRecords already wraps such a value in a one-element array. AS_DataRequest, Generic, GenerarRMT, AsignaEmpresa and EjecutarSQL instead fail with an InvalidCastException, or with a COMException wrapping one. These five methods should accept a single value as a one-element array and treat DBNull as an array holding an empty string. Arrays that callers pass today must keep working exactly as they do now. For GenerarRMT, AsignaEmpresa and EjecutarSQL, DBNull is accepted from now on instead of raising an error.

Several members reshape what a COM client hands over before forwarding it to the channel in com, and they do not agree. AS_GetRecords handles three cases: DBNull becomes "", any value that is not an object[] is wrapped into a one-element Filtro, and an array passes through. AS_DataRequest and Generic only special-case DBNull, turning it into {""}, and otherwise cast straight to object[]. GenerarRMT, AsignaEmpresa and EjecutarSQL do nothing but cast. A caller that passes a string or a number to any of these five gets an InvalidCastException instead of a call.

Where that exception comes out also differs. In AS_DataRequest and Generic the cast sits before the try. The exception leaves the method unwrapped, even though the comment above AS_DataRequest's cast claims the last catch turns it into a COMException. That comment is simply wrong. In GenerarRMT, AsignaEmpresa and EjecutarSQL the cast is inside the try, so the general catch reports a COMException whose text is "System.InvalidCastException", two spaces, then the cast message.

I want one small private static helper next to InicializaServer that does this conversion, and I want each of the five call sites to use it. Copying AS_GetRecords' if/else into five more places would spread the logic further. The helper's rules are chosen so that everything that works today keeps working. A null stays null, exactly what (object[])null gives now. Anything that is already an object[] passes through unchanged, and that includes string[], which the cast accepts through array covariance. Any other Array, such as an int[] or a two-dimensional array, is still cast, so it throws the same InvalidCastException from the same place as today. I deliberately do not copy typed arrays element by element. Guessing how to flatten a multi-dimensional variant array is a different feature. DBNull becomes {""}, matching what AS_DataRequest and Generic already send. Only the remaining case, a plain single value, is new: it becomes {value}.

I leave AS_GetRecords alone. Its Params can be null, and it currently sends {null}, while the helper would send null. Routing it through the helper would quietly change that. I also leave ProgramLogin and BuscarPathProgramaArreglo strict. The login input is recorded in g_data_in and replayed by InicializaServer, so I would rather not widen what it accepts. pArrPrograma is explicitly an array of programs by name, and the method name says so too.

In AS_DataRequest and Generic I keep the conversion before the try. Moving it inside would change which exception a caller sees for an int[]. The task does not ask for that, so the conversion stays in the same position and I only rewrite the comments so they state the real behaviour. For AS_DataRequest that means dropping the false claim about the last catch. For Generic it means saying that single values are now wrapped, while the remark about the InvalidCastException escaping stays true for non-object[] arrays.

In GenerarRMT and AsignaEmpresa, the cast expression is simply replaced by a call to the helper. It stays inside the try, so any InvalidCastException it raises still reaches the general catch and is worded as before. EjecutarSQL needs slightly more care because it casts pDataIN three times: once in the try and once in each retry branch. I convert once, inside the try, into a local declared before the try with an initial null so that the catch blocks compile under definite assignment. The retries in the CommunicationException and TimeoutException branches reuse that local. Those branches are only reached when the service call itself failed, which happens after the conversion succeeded, so the retry sends the same array the first attempt did. The comment in the CommunicationException branch talks about the repeated cast, so it has to change to say the retry reuses the converted array.

Two examples show the difference. Today AS_DataRequest("Empleados", "a") fails on (object[])"a" and throws InvalidCastException before any service call. With the helper the service receives Filtro {"a"}, just as AS_GetRecords would send Params "a". Today GenerarRMT(DBNull.Value) raises a COMException starting "System.InvalidCastException  ". Afterwards it sends {""} and returns whatever the service answers. GenerarRMT(7) likewise becomes a call with {7}. The DBNull case for GenerarRMT, AsignaEmpresa and EjecutarSQL is a caller-visible change, and the task names it. It matches how the file already treats DBNull elsewhere.

Existing callers pass object[] to all five methods, for example GenerarRMT(new object[] { 1, 2, 3 }), AsignaEmpresa(new object[] { "EMP01" }) and EjecutarSQL(new object[] { "select 1" }, ...). Those go through the object[] branch untouched and get identical results.

Tests against a fake service should pin the new paths. Generic("x") should reach the service as {"x"}. AS_DataRequest("Empleados", "a") should, with an echoing fake, return {"a"}. AsignaEmpresa("EMP01") should behave like the array form. GenerarRMT(DBNull.Value) should send {""}. The tests should also keep the negative case: Generic(new int[] { 1 }) must still throw InvalidCastException, and EjecutarSQL with an int[] must still produce a COMException starting with "System.InvalidCastException".

The header comment already says the class reshapes single values and untyped arrays, so it stays accurate. The helper gets its own summary comment listing the four rules, so the next reader does not have to rediscover the null and typed-array cases.

@@ -174,19 +174,10 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] Filtro;
-            // Any value other than DBNull must already be an object[], or the cast throws
-            // InvalidCastException, which the last catch turns into a COMException; DBNull is sent
-            // as {""}.
-            if (!(Data is System.DBNull))
-            {
-                Filtro = (object[])Data;
-            }
-            else
-            {
-                Filtro = new object[1];
-                Filtro[0] = "";
-            }
+            // A single value is sent as a one-element array and DBNull as {""}. An array that is not
+            // an object[] still throws InvalidCastException here, before the try, so it is not
+            // turned into a COMException.
+            object[] Filtro = ComoArreglo(Data);
 
 
             try
@@ -396,18 +387,11 @@
             object[] pDataOUTTemp;
             object[] DataIn;
 
-            // DBNull input is sent as a one-element array holding an empty string, and any other
-            // input must be an object[]. This cast runs before the try, so an InvalidCastException
-            // here leaves the method without becoming a COMException.
-            if (pDataIN is System.DBNull)
-            {
-                DataIn = new object[1];
-                DataIn[0] = "";
-            }
-            else
-            {
-                DataIn = (object[])pDataIN;
-            }
+            // DBNull input is sent as a one-element array holding an empty string, and a single
+            // value as a one-element array holding that value. This conversion runs before the try,
+            // so an InvalidCastException for an array that is not an object[] leaves the method
+            // without becoming a COMException.
+            DataIn = ComoArreglo(pDataIN);
 
             try
             {
@@ -536,7 +520,7 @@
 
             try
             {
-                return com.GenerarRMT((object[])pDataIN);
+                return com.GenerarRMT(ComoArreglo(pDataIN));
             }
             catch (FaultException e)
             {
@@ -560,7 +544,7 @@
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                com.AsignaEmpresa(ComoArreglo(pDataIN));
             }
             catch (FaultException e)
             {
@@ -585,12 +569,15 @@
 
             object[] pDataOUTTemp;
 
+            object[] DataIn = null;
+
             int Retorno;
 
             try
             {
-
-                Retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUTTemp, out pStError);
+                DataIn = ComoArreglo(pDataIN);
+
+                Retorno = com.EjecutarSQL(DataIn, out pDataOUTTemp, out pStError);
                 pDataOUT = pDataOUTTemp;
                 return Retorno;
 
@@ -602,11 +589,11 @@
             catch (CommunicationException e)
             {
                 // Like AS_ApplyUpdates and AS_GetRecords, this call reconnects and retries once on
-                // both communication and timeout failures; the repeated cast of pDataIN means it
-                // must still be an object[].
-                InicializaServer();
-
-                Retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUTTemp, out pStError);
+                // both communication and timeout failures; the retry sends the same array that the
+                // first attempt converted from pDataIN.
+                InicializaServer();
+
+                Retorno = com.EjecutarSQL(DataIn, out pDataOUTTemp, out pStError);
                 pDataOUT = pDataOUTTemp;
                 return Retorno;
             }
@@ -614,7 +601,7 @@
             {
                 InicializaServer();
 
-                Retorno = com.EjecutarSQL((object[])pDataIN, out pDataOUTTemp, out pStError);
+                Retorno = com.EjecutarSQL(DataIn, out pDataOUTTemp, out pStError);
                 pDataOUT = pDataOUTTemp;
                 return Retorno;
             }
@@ -643,6 +630,23 @@
         }
 
 
+        /// <summary>
+        /// Turns a COM variant into the object[] the service contract expects: an object[] passes
+        /// through unchanged, null stays null, DBNull becomes {""} and any single value becomes a
+        /// one-element array holding it. Any other array is still cast, so an int[] or a
+        /// two-dimensional array throws InvalidCastException as a plain cast would.
+        /// </summary>
+        private static object[] ComoArreglo(object valor)
+        {
+            if (valor == null || valor is object[] || valor is Array)
+                return (object[])valor;
+
+            if (valor is System.DBNull)
+                return new object[] { "" };
+
+            return new object[] { valor };
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
